Every time a report finishes printing, putting the chart data sources back means searching the whole report a second time, subreports and nested controls included, and checking each chart found against the set that was cleared. On large layouts with few charts nearly all of that work is wasted, and it is paid on every print. The restore should cost only as much as the number of charts actually cleared. Each of them must get back exactly the source it had, including one that is moved out of the report while printing is under way.

The restore step after printing does far more work than its job needs. ReassignChartDataSource starts from the report, goes through every control in parent.Controls, descends into any control that has children, and follows a subreport into its ReportSource unless that source is itself a BaseReport. All of this only serves to find charts again that the class has already met once, when it cleared them.

The information needed for the restore is already at hand. At the point where a source is cleared, the chart and its old value go into clearedChartSources, and the same chart is then added to clearedCharts as well. The dictionary alone therefore says which charts to restore and what to give them. The list only answers whether a chart was cleared, which a key in the dictionary answers just as well.

The list also makes each lookup more expensive than it looks. For every chart the search meets, clearedCharts.Contains scans linearly. A chart that was never cleared is compared with every entry still left. A chart that was cleared is looked up a second time by clearedCharts.Remove, which then shifts the entries behind it. After that the dictionary is hit twice, once to read the source and once to remove it. With many charts this grows faster than the number of charts does.

I want the restore to go over clearedChartSources directly: assign each value to its key, then empty the dictionary. The method no longer needs a parent argument, the AfterPrint handler calls it without one, and clearedCharts can go completely. The method is private, so SuperReport and ToadReport, which derive from this class, cannot be calling it with the old argument.

A milder option is to keep the search and merely replace the list check with a dictionary lookup. That removes the linear scans but still visits every label, band and table cell after each print, which is the larger share of the waste on a layout with few charts. Another option is to keep the list and drop the dictionary by storing pairs of chart and source in it. That works, but a chart recorded twice would then appear twice, while the dictionary's indexer simply keeps the latest source for it. The dictionary is already there and is the better fit.

Take a report with 300 controls below it, of which two are charts with sources in the XtraReportSerialization namespace. Today the restore visits all 300 controls, type-tests each of them, and finds the two entries along the way. With the new code the loop body runs twice and no control is visited. Both charts end up with the same object they held before printing, and the dictionary is empty afterwards in either case. A report in which nothing was cleared goes from a complete search to a loop over an empty dictionary.

The one behavioural difference concerns charts that are no longer reachable when AfterPrint runs, for example because a handler took the chart out of its band or gave the subreport a different ReportSource during printing. Today the search never meets such a chart, so it stays without a source and its entries linger in both collections. With the new code it gets its source back and the entry goes away. I consider that the right result, since this class is what emptied the chart. What still has to be checked is whether a chart that was disposed during printing accepts an assignment to DataSource, because the present search would probably have passed it by.

Two details of the loop deserve thought. Dictionary enumeration has no documented order, whereas the search restores in control order. Each assignment concerns only its own chart, so the order should not matter. The other is a setter that throws: the dictionary is emptied only after the loop, so no source is lost, and a later AfterPrint tries every entry again. Today the failing chart has already left clearedCharts by then and would not be retried.

The comments have to follow. The one above clearedCharts describes a collection that disappears, so its text should move to the dictionary and say that it holds the sources too. The summary on the clearing method should mention that it remembers what it clears, because the restore now depends on that record alone.

A test should put one chart directly in a band, one in a nested control and one inside a plain subreport, each with a source from the relevant namespace, and raise BeforePrint and AfterPrint. Each chart must be null in between and hold the same instance afterwards. A chart bound to an ordinary DataTable must keep its source all the way through. A second print cycle should give the same outcome, which shows that no stale entries remain. A last case removes a cleared chart from its parent between the two events and expects its source to return.

@@ -24,10 +24,9 @@
     public class BaseReport : XtraReport
     {
         /// <summary>
-        /// Holds the charts whose DataSource was set to null in BeforePrint. Each entry is removed
-        /// again when the chart is restored in AfterPrint.
-        /// </summary>
-        private List<XRChart> clearedCharts = new List<XRChart>();
+        /// Holds the charts whose DataSource was set to null in BeforePrint, each with the source
+        /// it had. The entries are removed again when the charts are restored in AfterPrint.
+        /// </summary>
         private Dictionary<XRChart, object> clearedChartSources = new Dictionary<XRChart, object>();
         private bool canSave = true;
         private bool canRegenerateData = true;
@@ -62,7 +61,9 @@
         }
 
         /// <summary>
-        /// This method is to prevent the charts from generating new data on print
+        /// This method is to prevent the charts from generating new data on print.
+        /// Every cleared source is remembered together with its chart, and the restore after
+        /// printing relies on that record alone.
         /// </summary>
         /// <param name="parent"></param>
         private void ClearChartDataSource(XRControl parent)
@@ -81,7 +82,6 @@
                         {
                             clearedChartSources[chart] = chart.DataSource;
                             chart.DataSource = null;
-                            clearedCharts.Add(chart);
                         }
                     }
                 }
@@ -112,46 +112,21 @@
         /// This method is to put the DataSource back into the chart after printing is
         /// finished
         /// </summary>
-        private void ReassignChartDataSource(XRControl parent)
-        {
-            foreach (XRControl control in parent.Controls)
-            {
-                if (control is XRChart)
-                {
-                    var chart = (XRChart) control;
-                    if (clearedCharts.Contains(chart))
-                    {
-                        clearedCharts.Remove(chart);
-                        // The chart gets back the value that was cleared.
-                        // This also applies to charts inside plain subreports.
-                        chart.DataSource = clearedChartSources[chart];
-                        clearedChartSources.Remove(chart);
-                    }
-                }
-                else if (control is XRSubreport)
-                {
-                    var subreport = (XRSubreport) control;
-                    if (subreport.ReportSource != null && !(subreport.ReportSource is BaseReport))
-                    {
-                        //Process the subreport as well
-                        ReassignChartDataSource(subreport.ReportSource);
-                    }
-                }
-
-                //Not a known control that we have to deal with, but it has child controls
-                //search them for charts that we have to restore
-                //All controls have a reference to Controls (the set of child controls), so if that collection is 
-                //there but empty we haven't lost anything.
-                if (!(control is XRChart) && control.Controls.Count > 0)
-                {
-                    ReassignChartDataSource(control);
-                }
-            }
+        private void ReassignChartDataSource()
+        {
+            // The cleared charts are already known, so the controls are not searched again.
+            foreach (KeyValuePair<XRChart, object> cleared in clearedChartSources)
+            {
+                // The chart gets back the value that was cleared.
+                // This also applies to charts inside plain subreports.
+                cleared.Key.DataSource = cleared.Value;
+            }
+            clearedChartSources.Clear();
         }
 
         private void ToadReport_AfterPrint(object sender, EventArgs e)
         {
-            ReassignChartDataSource(this);
+            ReassignChartDataSource();
         }
 
         private void ToadReport_BeforePrint(object sender, PrintEventArgs e)
